CalvitroWindow only copes with having its template applied once before it is loaded. If the template is replaced while a window is open, extra title-bar controls are still held by the old title panel, so placing them in the new one throws. A window that sizes itself to its content also loses that setting for good. The main window and the dialogs all build on this class, so a template replaced at runtime should leave title controls in their order, title buttons working, and the window sizing itself as it did just before. Startup must behave as it does today.

OnApplyTemplate is written as if it happens once, ahead of Loaded. WPF makes no such promise: it calls the method whenever a new template tree is built for the control, and that can happen at any time while the window is open, for instance when Template is set to something else or a style brings in another one. I go through what the method leaves behind after one run and ask whether a second run can start from there. In two respects it cannot.

The first is the title controls. The loop over m_customTitleControls inserts each control into the panel found under pnl_titleButtons. On a second application that name resolves to a new StackPanel, while the controls are still children of the previous one, because replacing a template does not empty the panels inside the old tree. A WPF element can have only one parent, so the first Insert throws, and it throws out of a layout pass, where a caller has little chance to deal with it.

Two controls show it. Say A is added and then B, before the window is shown. The first application inserts A at index 0 and then B at index 0, so the panel reads B, A. On the second application the present lines try to insert A into the new panel while the old one still owns it, and the call fails. With the new lines both are removed from the old panel beforehand, the same loop runs, and the new panel again reads B, A.

The second is SizeToContent. The method records the value only while m_sizeToContentAtAtart is null and then sets Manual every time. The only place that puts the value back is this_Loaded, which unsubscribes itself on its first run. Any application after that sets Manual and nobody undoes it.

Take a dialog with WidthAndHeight. The first application records WidthAndHeight and sets Manual, and Loaded sets WidthAndHeight again. If the template is replaced later, the recorded value is not null, so nothing is stored, the property becomes Manual and stays there. The dialog no longer follows its content, with no error to point at the cause. Under the new lines the later application records WidthAndHeight, sets Manual for the layout pass, and the value returns once that pass is over.

I could drop the switch to Manual for later applications, which would be the shortest cure. The comment beside it says it avoids an error when a data grid child is sized, and a new template measures its content just as the first one did, so the same risk probably applies. I keep the switch and give every run a matching restore.

I could also keep the startup value for good and set it again after each application. That is wrong for a window the user has resized by hand, since WPF itself turns SizeToContent to Manual at that point. Putting the startup value back would snap the window to its content size and throw the user's size away. What has to be held is the value in force just before each application. So m_heldSizeToContent is filled when it is null and emptied when the value is put back, and a Manual found at that moment stays Manual.

When the value comes back depends on the phase. During startup Loaded remains the right moment, and I want that path to give what it gives now: the restore still comes before the centering region. After startup there is no further Loaded handler to rely on, so OnApplyTemplate queues the restore on the dispatcher at DispatcherPriority.Loaded. That priority lies below Render, where layout runs, so the new template is measured with Manual first. The m_startupDone flag tells the two phases apart. I prefer it to IsLoaded because it says exactly whether our own handler has run, whatever order other Loaded handlers come in.

Several applications can fall close together, since OnApplyTemplate assigns Style itself and that may bring in a different template. The second run then finds a held value and does not overwrite it with the Manual set a moment earlier, which is the protection the null check already gives before startup. Two restores may be queued; the first sets the value, the second finds null and does nothing. RestoreSizeToContent also clears the field before it sets the property, so that a template application triggered by the resize itself can record afresh.

The restore has to be queued even when the held value is Manual. If I skipped it, the field would keep Manual, and a later application would treat that as a value still waiting and miss a WidthAndHeight set by the caller in the meantime. One small dispatcher call per template change is a fair price for a single rule: each application holds, and each hold is released.

The buttons are the milder part. Each run attaches anonymous delegates to btn_close, btn_minimize, btn_restore and btn_maximize, and nothing can take them off again. With fresh buttons per template this does not double any click, but the discarded buttons stay wired to the live window. Should the method ever run twice over the same parts, one click on restore would toggle twice, from Maximized to Normal and back, and appear dead. Named handlers with the parts kept in fields let me detach the old set in the same step that frees the title controls. What each button does is unchanged, and the line that sets the minimize button's Visibility from m_minimizeBox still runs for each new button.

The release belongs at the start of OnApplyTemplate, right after the style assignment and before any field is overwritten, because the fields are the only way back to the old parts. It also helps when a template has no pnl_titleButtons. The controls then leave the old panel and wait without a parent, and a later template that does have the panel can take them. Children.Remove does nothing for a control that is not in the panel, so one that was moved elsewhere does no harm at that step. The controls probably see an Unloaded and a Loaded event as they move, which is normal for a re-parented element.

For callers the visible differences lie only in a template replaced after startup: no exception when title controls exist, and a window that sized itself to its content goes on doing so, which means it may change size to fit the new template. m_titleBar stays protected and is still assigned before base.OnApplyTemplate. Derived windows that attach something to it probably do so in their own override and would have to do it again per template, as today; that remains to be checked in those classes.

A test should show a window with WidthAndHeight and two title controls, replace Template with another that has the same part names, let the dispatcher drain, and check that nothing throws, that the new panel holds the controls newest first and that SizeToContent is WidthAndHeight. The same test with SizeToContent set to Manual before the swap should end in Manual. A third case goes through a template without the title panel and then to one that has it. A click on the new restore button should change WindowState exactly once. For startup, it is enough to pin that a window with WidthAndHeight has that value after Loaded.

@@ -1,17 +1,19 @@
 /*
  * Provides a window with a custom title bar taken from the WindowCustomTitelbar style. The
- * constructor applies the theme and subscribes to Loaded once. OnApplyTemplate runs before Loaded:
- * it records the requested SizeToContent and forces Manual, wires the close, minimize, restore and
- * maximize buttons, and moves queued title controls into the template panel. Loaded then restores
- * the recorded SizeToContent and, for CenterOwner, places the window over its owner or the main
- * window. Title controls added before the template exists are kept in a list and inserted once the
- * panel is found.
+ * constructor applies the theme and subscribes to Loaded once. OnApplyTemplate runs before Loaded
+ * and again whenever the template is replaced. Each run releases the parts of the previous
+ * template, holds the current SizeToContent and forces Manual, wires the close, minimize, restore
+ * and maximize buttons, and moves the title controls into the template panel. Loaded restores the
+ * held SizeToContent and, for CenterOwner, places the window over its owner or the main window.
+ * After a later template application the dispatcher restores SizeToContent once layout is done.
+ * Title controls are kept in a list and inserted whenever a panel is found.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Calvitro.Gui.Wpf.Controls
 {
@@ -27,12 +29,19 @@
 
     private bool m_minimizeBox = true;
     private System.Windows.Controls.Button m_minimizeButton;
+    private System.Windows.Controls.Button m_closeButton;
+    private System.Windows.Controls.Button m_restoreButton;
+    private System.Windows.Controls.Button m_maximizeButton;
     protected System.Windows.Controls.Grid m_titleBar;
     /// <summary>
-    /// Stays null until the first OnApplyTemplate, so only the caller's original value is stored
-    /// and not the Manual value set afterward.
-    /// </summary>
-    private SizeToContent? m_sizeToContentAtAtart = null;
+    /// Holds the SizeToContent value from before a template application until it is restored. Null
+    /// means that no value is held, so the Manual value set in between is never stored.
+    /// </summary>
+    private SizeToContent? m_heldSizeToContent = null;
+    /// <summary>
+    /// True once Loaded has run. From then on OnApplyTemplate has to queue the restore itself.
+    /// </summary>
+    private bool m_startupDone = false;
     #endregion //fields
 
 
@@ -48,12 +57,13 @@
 
     private void this_Loaded(object sender, RoutedEventArgs e)
     {
-      // Unsubscribing makes the restore and centering run on the first load only.
+      // Unsubscribing makes the centering run on the first load only. Later template applications
+      // queue their own SizeToContent restore.
       this.Loaded -= this_Loaded;
+      m_startupDone = true;
 
       #region SizeToContent reset
-      if (m_sizeToContentAtAtart.HasValue && m_sizeToContentAtAtart.Value != SizeToContent.Manual)
-        this.SizeToContent = m_sizeToContentAtAtart.Value;
+      RestoreSizeToContent();
       #endregion
 
       #region center owner
@@ -121,59 +131,81 @@
     {
       this.Style = this.FindResource("WindowCustomTitelbar") as System.Windows.Style;
 
-      if (m_sizeToContentAtAtart == null)
-        m_sizeToContentAtAtart = this.SizeToContent;
-      // SizeToContent stays Manual until Loaded restores the recorded value, unless that value was
+      // The part fields still point into the previous template here, if there was one.
+      ReleaseTemplateParts();
+
+      if (m_heldSizeToContent == null)
+        m_heldSizeToContent = this.SizeToContent;
+      // SizeToContent stays Manual until RestoreSizeToContent runs, unless the held value was
       // Manual.
       this.SizeToContent = SizeToContent.Manual; //avoid error if child of type data-grid is sized
 
-      Button btn_close = GetRequiredTemplateChild<Button>("btn_close");
-      if (btn_close != null)
-      {
-        btn_close.Click += delegate(object sender, RoutedEventArgs arg)
-        {
-          this.Close();
-        };
-      }
+      this.m_closeButton = GetRequiredTemplateChild<Button>("btn_close");
+      if (m_closeButton != null)
+        m_closeButton.Click += btn_close_Click;
 
       this.m_minimizeButton = GetRequiredTemplateChild<Button>("btn_minimize");
       if (m_minimizeButton != null)
       {
-      m_minimizeButton.Click += delegate(object sender, RoutedEventArgs arg)
-        {
-          this.WindowState = WindowState.Minimized;
-        };
+        m_minimizeButton.Click += btn_minimize_Click;
         this.m_minimizeButton.Visibility = (this.m_minimizeBox) ? Visibility.Visible : Visibility.Hidden;
       }
 
-      Button btn_restore = GetRequiredTemplateChild<Button>("btn_restore");
-      if (btn_restore != null)
-      {
-        btn_restore.Click += delegate(object sender, RoutedEventArgs arg)
-        {
-          this.ToggleWindowState();
-        };
-      }
-
-      Button btn_maximize = GetRequiredTemplateChild<Button>("btn_maximize");
-      if (btn_maximize != null)
-      {
-        btn_maximize.Click += delegate(object sender, RoutedEventArgs arg)
-        {
-          this.WindowState = WindowState.Maximized;
-        };
-      }
+      this.m_restoreButton = GetRequiredTemplateChild<Button>("btn_restore");
+      if (m_restoreButton != null)
+        m_restoreButton.Click += btn_restore_Click;
+
+      this.m_maximizeButton = GetRequiredTemplateChild<Button>("btn_maximize");
+      if (m_maximizeButton != null)
+        m_maximizeButton.Click += btn_maximize_Click;
 
 
       this.m_panelTitleControls = GetRequiredTemplateChild<StackPanel>("pnl_titleButtons");
       if (m_panelTitleControls != null)
       {
+        // ReleaseTemplateParts has already taken the controls out of the previous panel.
         foreach (var ctrl in m_customTitleControls)
           m_panelTitleControls.Children.Insert(0, ctrl);
       }
 
       this.m_titleBar = GetRequiredTemplateChild<Grid>("titleBar");
       base.OnApplyTemplate();
+
+      // During startup Loaded restores the held value. Later on the restore waits at a priority
+      // below Render, so the new template is laid out with Manual first.
+      if (m_startupDone)
+        this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RestoreSizeToContent));
+    }
+
+    /// <summary>
+    /// Detaches the buttons of the previous template and takes the title controls out of its panel,
+    /// because an element can only be inserted into a new panel when it has no parent.
+    /// </summary>
+    private void ReleaseTemplateParts()
+    {
+      if (m_closeButton != null)
+        m_closeButton.Click -= btn_close_Click;
+      if (m_minimizeButton != null)
+        m_minimizeButton.Click -= btn_minimize_Click;
+      if (m_restoreButton != null)
+        m_restoreButton.Click -= btn_restore_Click;
+      if (m_maximizeButton != null)
+        m_maximizeButton.Click -= btn_maximize_Click;
+
+      if (m_panelTitleControls != null)
+      {
+        foreach (var ctrl in m_customTitleControls)
+          m_panelTitleControls.Children.Remove(ctrl);
+      }
+    }
+
+    private void RestoreSizeToContent()
+    {
+      // The field is cleared first, so a template application caused by the resize can hold anew.
+      var held = m_heldSizeToContent;
+      m_heldSizeToContent = null;
+      if (held.HasValue && held.Value != SizeToContent.Manual)
+        this.SizeToContent = held.Value;
     }
 
     private T GetRequiredTemplateChild<T>(string childName) where T : DependencyObject
@@ -181,6 +213,26 @@
       // GetTemplateChild returns null for a missing name, so the null checks above handle absent
       // parts. A part of a different type throws InvalidCastException.
       return (T)GetTemplateChild(childName);
+    }
+
+    private void btn_close_Click(object sender, RoutedEventArgs e)
+    {
+      this.Close();
+    }
+
+    private void btn_minimize_Click(object sender, RoutedEventArgs e)
+    {
+      this.WindowState = WindowState.Minimized;
+    }
+
+    private void btn_restore_Click(object sender, RoutedEventArgs e)
+    {
+      this.ToggleWindowState();
+    }
+
+    private void btn_maximize_Click(object sender, RoutedEventArgs e)
+    {
+      this.WindowState = WindowState.Maximized;
     }
 
     protected void ToggleWindowState()
